The pure parsers get only a handful of hand-picked strings, and these sit inside larger facts. Those facts also need the generated clips and a working ffmpeg. Common shapes that ffmpeg and muxers print are never checked: a DURATION tag with nine fraction digits, "bottom first" or "top first" field orders, a pc colour range, a plain parse of a decimal, and a comma split with no parentheses involved. I want table-driven cases for these parsers. They should need no media, pin the expected result for each input shape, and let a new shape be covered with a single extra row.

The parsing checks sit inside facts that also do other work. The Metadata tag case lives in the middle of MediaInfoGet_ReadsClipAndIdetAndFailsSoftOnMissingFile, which first needs TestMedia.Ref and a real ffmpeg. So a broken encoder or a missing clip hides whether the tag arithmetic still holds. The VideoStreamFormat fact checks exactly two format strings. The ParseLine and Split2 fact checks one line each, plus a single negative TryParseDouble call. Each of these helpers maps a string to a value. That is the textbook case for an xUnit theory, where each row is one input and its expected output.

For Metadata, the present case is "      DURATION        : 00:00:10.00". Its comment explicitly calls out "fewer than five fraction digits". That wording implies the usual form in the wild has more digits, the nine-digit form that matroska files carry, and nothing asserts that form. I add a theory that builds the same two-line tag text from a byte count and a duration string. It asserts the TimeSpan and the kbit/s value. Take the row "500000" with "00:00:04.000000000". The duration must come out as 4 seconds. The rate is 500,000 × 8 / 4 = 1,000,000 bit/s, which at the kbit/s scale the existing comment establishes is 1000. The row "1000000" with "00:00:10.000000000" must give the same 10 s and 800 that the short form gives today. I leave the existing inline tag assertions where they are. Moving them would only churn a fact that still has to check the same thing.

For the field type, the existing fact establishes three things. A format with neither a field order nor an idet result prints "". A format item containing " first" becomes the FieldOrder and prints "i". A set ProgressiveIDET overrides FieldOrder. The interlaced-clip assertions add a fourth: a stream whose format text says "progressive" but whose ProgressiveIDET is false is summarised as "25i". From these I build rows. "top first" and "bottom first", each inside a tv and bt709 item list, must print "i" with no idet value. The swapped top-coded order with idet true prints "p". Plain "progressive" with idet false prints "i". The HDR format prints "", "i" or "p" for no idet, idet false and idet true respectively.

The theory takes a nullable bool for the idet value and assigns it only when it has one. I assign progressiveIdet.Value rather than the nullable itself. That compiles whether the property is bool or bool?, and the file only ever assigns it a plain true. A null row therefore leaves the property exactly as the constructor set it, which is the state the existing "" assertion relies on.

I deliberately leave out a row for "yuv420p(progressive)" with no idet value. Nothing in the current tests shows what that prints on its own. The clip that shows "25p" has been through idet, so I would be guessing at the expected value.

The colour range gets its own small theory. "tv" in the item list prints "TV", as the HDR case shows. The comment "with no tv or pc item the range prints empty" tells me pc is the other recognised item. Judging by the upper-cased "TV", it probably prints "PC". A row with only "progressive" must print "". The pc row is the one expectation that rests on that inference, and the first run of the theory will confirm it.

TryParseDouble is exercised today only through "-0.021000" from ParseLine and through "-1" with its third argument false. I add a theory with the input, that third argument, the expected success and the expected value. The rows are "1.5" giving 1.5, "-0.021000" giving -0.021, "25" with the flag false giving 25, "-1" with the flag false failing, and "N/A" failing. "N/A" matters because it is exactly what ParseLine hands back for an unknown bitrate. The value is compared only when parsing succeeds. That way the theory does not pin whatever the out parameter holds after a failure. The existing exact comparison with -0.021 shows the parse lands on the same double as the literal, so Assert.Equal on doubles is safe here.

Split2's only case mixes several parenthesised groups, brackets and leading spaces in one line, so a failure would not say which rule broke. The new theory separates those rules. "tv, bt709, progressive" must split into three items. " top coded first (swapped)" must stay one item and lose its leading space, which the VideoStreamFormat comment already relies on. "h264 (High), yuv420p(tv, bt709)" must split once, at the comma outside the parentheses. Expected lists are written as one string split on '|' so that each row stays on a single InlineData line. I avoid square-bracket rows. The existing case has no comma inside brackets, so I do not know whether brackets protect commas.

None of the new theories touches TestMedia or FF, so they run without ffmpeg. That is the practical gain: when a parser regresses, these rows fail on their own instead of being masked by a media setup failure. The existing facts keep every check they have.

The header comment currently says the file "also tests the plain parsing helpers" and that "most tests run a real ffmpeg". With several theories that need no ffmpeg, that description should say so, so I rewrap those lines to mention the table-driven theories. No new using is needed. Theory and InlineData come from Xunit, and List<string> comes from System.Collections.Generic, both already imported.

Placement follows the facts the theories extend. The Metadata theory sits right after the media-info fact. The field-type and range theories follow the VideoStreamFormat fact. TryParseDouble goes before the ParseLine fact, and Split2 after it. Names follow the existing Subject_Behaviour pattern, and comments use the same sentence style as the rest of the file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ffmpeg wrapper against the clips that TestMedia builds in its directory, and also
- * tests the plain parsing helpers. Most tests run a real ffmpeg for version probing, media info
- * with idet, thumbnails, frame extraction and filter-graph escaping that ffmpeg must read back.
+ * tests the plain parsing helpers, several of them through table-driven theories that need no
+ * ffmpeg. Most other tests run a real ffmpeg for version probing, media info with idet,
+ * thumbnails, frame extraction and filter-graph escaping that ffmpeg must read back.
  * The logger test swaps the static program log, and it re-initializes Log with a logger that has
  * no file before it reads back what was written.
  */
@@ -89,6 +90,21 @@
             Assert.False(none.IsFilled);
         }
 
+        [Theory]
+        [InlineData("1000000", "00:00:10.00", 10, 800)]
+        [InlineData("1000000", "00:00:10.000000000", 10, 800)]
+        [InlineData("500000", "00:00:04.000000000", 4, 1000)]
+        public void Metadata_DurationTagOfAnyFractionLengthGivesKbitRate(string bytes, string duration, int seconds, int kbit)
+        {
+            // Matroska files usually carry DURATION with nine fraction digits; the short and the
+            // long form must give the same time and so the same rate.
+            var tags = new Metadata("      NUMBER_OF_BYTES : " + bytes + "\n      DURATION        : " + duration + "\n");
+            Assert.Equal(TimeSpan.FromSeconds(seconds), tags.Duration);
+            // Bytes × 8 / seconds in bit/s, reported in kbit/s: 500,000 × 8 / 4 s = 1,000,000,
+            // reported as 1000.
+            Assert.Equal(kbit, tags.BitRate.Value);
+        }
+
         [Fact]
         public void VideoStreamFormat_ParsesRangeSpaceAndFieldOrder()
         {
@@ -106,6 +122,34 @@
             // A set ProgressiveIDET takes precedence over FieldOrder.
             tff.ProgressiveIDET = true;
             Assert.Equal("p", tff.ToString(VideoStreamFormatToStringMode.FIELD_TYPE));
+        }
+
+        [Theory]
+        [InlineData("yuv420p(tv, bt709, top first)", null, "i")]
+        [InlineData("yuv420p(tv, bt709, bottom first)", null, "i")]
+        [InlineData("yuv420p(top coded first (swapped))", true, "p")]
+        [InlineData("yuv420p(progressive)", false, "i")]
+        [InlineData("yuv420p10le(tv, bt2020nc/bt2020/smpte2084)", null, "")]
+        [InlineData("yuv420p10le(tv, bt2020nc/bt2020/smpte2084)", false, "i")]
+        [InlineData("yuv420p10le(tv, bt2020nc/bt2020/smpte2084)", true, "p")]
+        public void VideoStreamFormat_FieldTypeFollowsIdetThenFieldOrder(string format, bool? progressiveIdet, string expected)
+        {
+            // A null row leaves ProgressiveIDET unset, so only the field order decides.
+            var parsed = new VideoStreamFormat(format);
+            if (progressiveIdet.HasValue)
+            {
+                parsed.ProgressiveIDET = progressiveIdet.Value;
+            }
+            Assert.Equal(expected, parsed.ToString(VideoStreamFormatToStringMode.FIELD_TYPE));
+        }
+
+        [Theory]
+        [InlineData("yuv420p(tv, bt709, progressive)", "TV")]
+        [InlineData("yuvj420p(pc, bt470bg/unknown/unknown)", "PC")]
+        [InlineData("yuv420p(progressive)", "")]
+        public void VideoStreamFormat_ColorRangeComesFromTvOrPcItem(string format, string expected)
+        {
+            Assert.Equal(expected, new VideoStreamFormat(format).ToString(VideoStreamFormatToStringMode.COLOR_RANGE));
         }
 
         [Fact]
@@ -208,6 +252,23 @@
             Assert.True(File.Exists(stats));
         }
 
+        [Theory]
+        [InlineData("1.5", true, true, 1.5)]
+        [InlineData("-0.021000", true, true, -0.021)]
+        [InlineData("25", false, true, 25)]
+        [InlineData("-1", false, false, 0)]
+        [InlineData("N/A", true, false, 0)]
+        public void TryParseDouble_AcceptsNumbersAndRejectsNegativesOnRequest(string text, bool allowNegative, bool ok, double expected)
+        {
+            // N/A is what ParseLine hands back for an unknown bitrate; the value is only compared
+            // when the parse succeeds.
+            Assert.Equal(ok, Helpers.TryParseDouble(text, out double value, allowNegative));
+            if (ok)
+            {
+                Assert.Equal(expected, value);
+            }
+        }
+
         [Fact]
         public void ParseLineAndSplit2_KeepColonsAndParentheses()
         {
@@ -224,5 +285,15 @@
             Assert.Equal(new List<string> { "h264 (High) (avc1 / 0x31637661)", "yuv420p(tv, bt709, progressive)", "1920x1080 [SAR 1:1 DAR 16:9]" },
                 Helpers.Split2(" h264 (High) (avc1 / 0x31637661), yuv420p(tv, bt709, progressive), 1920x1080 [SAR 1:1 DAR 16:9]", ','));
         }
+
+        [Theory]
+        [InlineData("tv, bt709, progressive", "tv|bt709|progressive")]
+        [InlineData(" top coded first (swapped)", "top coded first (swapped)")]
+        [InlineData("h264 (High), yuv420p(tv, bt709)", "h264 (High)|yuv420p(tv, bt709)")]
+        public void Split2_SplitsOnlyOutsideParentheses(string text, string expected)
+        {
+            // The expected items are joined with | so that each row fits on one line.
+            Assert.Equal(new List<string>(expected.Split('|')), Helpers.Split2(text, ','));
+        }
     }
 }
